Every test's Play is meant to start on the game's statics as the process first had them, but that only holds for plain values. A static list, dictionary or set that a game fills while it plays is set back to the very same object, still holding what the last test put in it. Readonly statics are never touched at all, so a readonly array or collection the game writes into keeps its changes from one test to the next. Every new Play should start with such collections holding what they first held, so that tests no longer depend on each other's order.

Today the constructor snapshots the game's statics once. It runs every class constructor in the game assembly, then records each static field that is neither literal nor init-only, together with its current value. Every later Play writes those recorded values back with SetValue. For ints, bools, strings and references that start out null, this gives each test a clean start. For a field that starts out holding a collection, it does not. The value recorded is the reference, so restoring it hands back the same List or Dictionary object. Whatever earlier tests added to it is still in there. Init-only fields are skipped entirely, so a readonly array or readonly list that the game mutates during play is never reset.

Here is a concrete case. Take a static List that starts empty, and a test that plays a level and leaves three objects in it. With the present lines, the next Play sets the field to the recorded reference, which is that same list, so its Count is still 3. Those three entries belong to the previous test's engine. Next, take a static readonly int[] that starts as {0, 0, 0} and is written to {300, 0, 0} during a test. The present code never looks at it because IsInitOnly is true, so the next test sees 300. Under the new lines, the list is emptied and refilled with nothing, so its Count is 0. The array has its first contents copied back, so it holds {0, 0, 0} again.

The fix is to record, next to each value, what that collection held when it was first seen. On every Play, the collection is emptied and refilled in place. An alternative the code suggests is to record a fresh copy and assign a new instance each time. That fails for readonly fields, since SetValue on an init-only static is not allowed. It also needs a parameterless constructor, and it would silently drop any comparer a dictionary was built with. Refilling the original object avoids all three problems, and it treats mutable and readonly fields the same way. For a mutable field, the original reference is still set back first, in case the game replaced the collection with another one, and then it is refilled.

The recorded tuple grows a third element, the contents. It stays null for anything that is not a collection the helper knows how to refill. Arrays are snapshotted with Clone and restored with Array.Copy over their full length. This works for any rank, because source and destination have the same shape. Dictionaries are read through the non-generic IDictionary as DictionaryEntry values and put back with Clear and Add. Read-only dictionaries are left alone. Anything else that is enumerable and has a public Clear() and a one-argument Add is handled through reflection. That covers List and HashSet without naming their element types. Queues and stacks have no Add, so they are left as they are. Strings and boxed value types are excluded up front. A string is enumerable but cannot be refilled. Refilling a boxed copy of a struct would change nothing.

Readonly fields are now read, so that their contents can be taken, but only the ones that turn out to be refillable collections get an entry. A readonly field holding anything else is skipped exactly as before. One new hazard comes with reading them: a static field of an open generic type cannot be read. So init-only fields of types that still contain generic parameters are skipped before any read. The guard applies only to init-only fields, so it changes nothing that already worked.

The snapshot is shallow, and that is deliberate. A list of lists gets its outer contents put back, but the inner lists are the original objects and are not themselves reset unless they are also static fields. Deep copying arbitrary game objects would be guesswork. Likewise, the items are the same references that were there at class-construction time. That is exactly what "as the process first had them" means. If two fields alias one collection, it is refilled twice with the same contents, which is harmless.

A new using for System.Collections is needed for IDictionary, DictionaryEntry and the non-generic IEnumerable. It does not clash with the generic names already imported, because those differ in arity. The helpers sit at the end of the Play class, with the comment on the recorded field updated to say it now holds contents too and covers readonly collections. The constructor's signature, the prefs handling, Do, Find, Get and everything in PlayExtensions stay untouched. Existing tests build and call Play exactly as they do now.

A test should pin this down by running two Plays in a row. The first should drive the game until a static collection is known to be non-empty. The second should then assert that the collection is back to its starting contents. A second case should do the same for a readonly array, checking one element before and after.

One more thing probably needs checking: that no game static depends on keeping its contents across Plays, for example a lookup table filled lazily on first use rather than in the class constructor. Such a table would now be emptied back to its constructor-time state on each Play and refilled on demand. That is the intended fresh start, though it may be slightly slower.

@@ -1,6 +1,7 @@
 // Test helper: one game, started as the host starts it, on a fresh engine, fresh statics and its
 // own prefs file; commands are the host's own.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -26,20 +27,29 @@
 		host = new Host(output, platform, this.prefs, 1, Path.Combine(dir, "player.log"));
 		if (fresh == null)
 		{
-			fresh = new List<(FieldInfo, object)>();
+			fresh = new List<(FieldInfo, object, object)>();
 			foreach (Type type in typeof(GlobalValues).Assembly.GetTypes())
 			{
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					if (!field.IsLiteral && !field.IsInitOnly) fresh.Add((field, field.GetValue(null)));
+				{
+					if (field.IsLiteral || field.IsInitOnly && type.ContainsGenericParameters) continue;
+					object value = field.GetValue(null), contents = Contents(value);
+					if (!field.IsInitOnly || contents != null) fresh.Add((field, value, contents));
+				}
 			}
 		}
-		foreach (var (field, value) in fresh) field.SetValue(null, value);
+		foreach (var (field, value, contents) in fresh)
+		{
+			if (!field.IsInitOnly) field.SetValue(null, value);
+			if (contents != null) Refill(value, contents);
+		}
 		host.Start();
 	}
 
-	/// <summary>The game's statics as the process first had them.</summary>
-	static List<(FieldInfo, object)> fresh;
+	/// <summary>The game's statics as the process first had them, with what each collection among them then held
+	/// (readonly ones too, which are refilled in place rather than set).</summary>
+	static List<(FieldInfo, object, object)> fresh;
 
 	public Play Do(params string[] commands)
 	{
@@ -50,6 +60,45 @@
 	public string Output => output.ToString();
 	public static GameObject Find(string name) => Host.Find(name);
 	public static T Get<T>(string name) where T : Component => Host.Find(name).GetComponent<T>();
+
+	/// <summary>What a collection the game can fill holds now, to put back later: a copy of an array, the entries
+	/// of a dictionary, the items of anything with Clear() and Add(item); null for any other value.</summary>
+	static object Contents(object value)
+	{
+		if (value == null || value is string || value.GetType().IsValueType) return null;
+		if (value is Array array) return array.Clone();
+		if (value is IDictionary dictionary)
+		{
+			if (dictionary.IsReadOnly) return null;
+			var entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+			return entries;
+		}
+		if (!(value is IEnumerable items) || Method(value, "Clear", 0) == null || Method(value, "Add", 1) == null) return null;
+		var list = new List<object>();
+		foreach (object item in items) list.Add(item);
+		return list;
+	}
+
+	/// <summary>Empties a collection and puts back what Contents took of it.</summary>
+	static void Refill(object value, object contents)
+	{
+		if (value is Array array) Array.Copy((Array)contents, array, array.Length);
+		else if (value is IDictionary dictionary)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (List<DictionaryEntry>)contents) dictionary.Add(entry.Key, entry.Value);
+		}
+		else
+		{
+			Method(value, "Clear", 0).Invoke(value, null);
+			MethodInfo add = Method(value, "Add", 1);
+			foreach (object item in (List<object>)contents) add.Invoke(value, new[] { item });
+		}
+	}
+
+	static MethodInfo Method(object target, string name, int parameters) =>
+		Array.Find(target.GetType().GetMethods(), m => m.Name == name && m.GetParameters().Length == parameters);
 }
 
 public static class PlayExtensions
